The CSS class helper treats whatever string it is given as a single class. Calling Add with "a b" on a control that already has classes a and b writes "a b" again, so the markup ends up as "a b a b". Calling Remove with "a b" does nothing at all, and there is no way to ask whether a control already carries a class. Add and Remove should accept several space-separated classes, or a collection of them, and act on each one. The helper should also answer whether a control carries given classes, so callers stop parsing the attribute themselves.

Today CssClass parses the attribute into a HashSet by splitting on single spaces with RemoveEmptyEntries. The argument to Add and Remove gets no such treatment. Add asks the set whether it contains the argument as given. If not, it puts the argument into the set and writes the set back joined by spaces. Remove calls HashSet.Remove with the argument as given. So the read side understands "several classes in one string" and the write side does not.

Take a WebControl whose CssClass and class attribute both hold "a b". Get joins the two sources into "a b a b", and GetValues reduces that to {a, b}. Add("a b") then checks Contains("a b"), which is false, so the set becomes {a, b, "a b"}. Set writes "a b a b" into both CssClass and the attribute. The next read hides this, because the split collapses it back to {a, b}, but the rendered markup carries the duplicates. Remove("a b") on the same control finds nothing to remove and writes nothing, so the caller's intent is silently ignored.

I want Add and Remove to run the argument through the same tokenising that GetValues uses. That way "a b" means the two classes a and b on both sides. I'm pulling the split into a private static helper next to Get. It returns an empty array for null or whitespace-only input, otherwise the RemoveEmptyEntries split on the class separator. GetValues becomes a one-liner over Split(Get()). The comment about runs of spaces moves onto the helper, since that is now where the splitting lives. The comment on Get about the leading empty entry stays true, because the helper still drops it.

For callers who already hold several class names, for example from configuration, I'm adding an Add and a Remove that take an IEnumerable<string>. The string overloads wrap their argument in a one-element array and delegate. Each element of the collection is split as well, so a collection such as { "a b", "c" } behaves like three classes. I prefer this to params string[]: an explicit collection overload reads cleanly, and string is not an IEnumerable<string>, so overload resolution for existing single-string calls is unaffected.

Keeping the "write only when something changed" rule matters. The existing comments promise that adding an existing class leaves the markup untouched, and that removing an absent class writes nothing. With several classes I accumulate the bool results of HashSet.Add or HashSet.Remove with |= and call Set only if at least one was true. Add("a b") on {a, b} therefore writes nothing, just as Add("a") does today. I'm rewording both comments to speak of "at least one" and "none" so they describe the multi-class case.

The third missing piece is a query. I'm adding Contains(string), which splits its argument and returns true only when every named class is present in GetValues. Nothing else in the class answers "does this control already have admin?", so a caller today has to call GetValues and look itself. An argument that names no class at all, such as null, "" or "   ", returns false rather than the vacuous true that All would give over an empty sequence. A caller asking "has it got nothing?" almost certainly has a bug, and false is the less surprising answer. I'm using System.Linq's All with the set's Contains as a method group. Linq is already imported, so no new using is needed.

There is one visible change for odd inputs. Add(null), Add("") and Add(" ") used to put a null, empty or blank entry into the set and write it back. Because string.Join treats null as empty, that produced a stray leading, trailing or doubled space in CssClass and the attribute. Now these calls split to nothing, change nothing and write nothing. I think that is strictly better, and the task covers it, since the argument is now read as a list of classes. Remove with such arguments was already a no-op and stays one.

Tabs and other whitespace are not separators. "a\tb" stays a single token, exactly as GetValues already treats it. Widening the separator set would change how existing attributes are parsed, and that is out of scope. The written order still follows the HashSet's enumeration, so the comment on Set(HashSet) remains accurate and I leave it alone.

CssStyle is untouched. Its keys are single property names, and the problem here is specific to space-separated class lists. The file header gets one more sentence saying that class arguments to Add, Remove and Contains may hold several space-separated classes. That is now part of how the helper behaves, and a reader of the header should know it.

As a second example, take a plain IAttributeAccessor whose class attribute is "x y z". Under the present code, Remove("x z") leaves the attribute alone and Contains does not exist. Under the new code, Remove("x z") splits into x and z, removes both, and writes "y". Contains("y") then gives true, Contains("x y") gives false, and Contains("") gives false.

Tests should pin several things down. Add with a multi-class string on a control that already has all of them must not rewrite CssClass or the attribute. Add with a partly new string must add only the missing class. Remove with "x z" must remove both. Remove with classes that are all absent must not write. Add and Remove taking a collection whose elements themselves hold spaces must behave like the flattened list. Contains must return true for a subset, false if any token is missing, and false for null or whitespace. And Add(null) must now leave the markup untouched on both a WebControl and a plain accessor.

The public names GetCssClass, GetCssStyle, CssClass, Add(string) and Remove(string) keep their signatures, so existing single-class callers compile and behave as before. The IEnumerable overloads and Contains are additions only.

@@ -3,7 +3,8 @@
  * wrap a control in CssClass or CssStyle. Each Add or Remove reads the current attribute string,
  * parses it into a set or dictionary, changes it, and writes the whole string back. For a
  * WebControl, classes are read from both the class attribute and the CssClass property and written
- * to both.
+ * to both. A class argument to Add, Remove or Contains may hold several classes separated by
+ * spaces, and each of them is handled on its own.
  */
 using System.Linq;
 using System.Web.UI;
@@ -51,6 +52,18 @@
 				Control = control;
 			}
 
+			private static string[] Split(string value)
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					return new string[0];
+				}
+
+				// Splitting on single spaces with RemoveEmptyEntries ignores runs of spaces. For
+				// example, "a  b a" gives {a, b, a}, which a HashSet turns into {a, b}.
+				return value.Split(new char[] { HTML_ATTRIBUTE_CLASS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+			}
+
 			private string Get()
 			{
 				if (WebControl != null)
@@ -83,15 +96,21 @@
 
 			public HashSet<string> GetValues()
 			{
-				var value = Get();
-				if (string.IsNullOrWhiteSpace(value))
-				{
-					return new HashSet<string>();
-				}
-
-				// Splitting on single spaces with RemoveEmptyEntries ignores runs of spaces. For
-				// example, "a  b a" gives {a, b}.
-				return new HashSet<string>(value.Split(new char[] { HTML_ATTRIBUTE_CLASS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+				return new HashSet<string>(Split(Get()));
+			}
+
+			public bool Contains(string cssClass)
+			{
+				// Every class named in the argument must be present; an argument naming no class
+				// at all is never contained.
+				var cssClasses = Split(cssClass);
+				if (cssClasses.Length == 0)
+				{
+					return false;
+				}
+
+				HashSet<string> vals = GetValues();
+				return cssClasses.All(vals.Contains);
 			}
 
 			public void Set(HashSet<string> values)
@@ -104,24 +123,51 @@
 
 			public void Add(string cssClass)
 			{
+				Add(new string[] { cssClass });
+			}
+
+			public void Add(IEnumerable<string> cssClasses)
+			{
 				HashSet<string> vals = GetValues();
 
-				// The attribute is rewritten only when the class is new, so adding an existing
-				// class leaves the markup untouched.
-				if (!vals.Contains(cssClass))
-				{
-					vals.Add(cssClass);
+				// The attribute is rewritten only when at least one class is new, so adding
+				// classes that are all present already leaves the markup untouched.
+				bool changed = false;
+				foreach (var cssClass in cssClasses)
+				{
+					foreach (var name in Split(cssClass))
+					{
+						changed |= vals.Add(name);
+					}
+				}
+
+				if (changed)
+				{
 					Set(vals);
 				}
 			}
 
 			public void Remove(string cssClass)
 			{
+				Remove(new string[] { cssClass });
+			}
+
+			public void Remove(IEnumerable<string> cssClasses)
+			{
 				HashSet<string> vals = GetValues();
 
-				// HashSet.Remove returns false for an absent class, so nothing is written in that
-				// case.
-				if (vals.Remove(cssClass))
+				// HashSet.Remove returns false for an absent class, so nothing is written when
+				// none of the classes was present.
+				bool changed = false;
+				foreach (var cssClass in cssClasses)
+				{
+					foreach (var name in Split(cssClass))
+					{
+						changed |= vals.Remove(name);
+					}
+				}
+
+				if (changed)
 				{
 					Set(vals);
 				}
